In add mode the position staffing dialog offers a "连续添加" (keep adding) checkbox, but every successful save closes the window whether or not it is ticked, so entering several years means reopening the dialog each time. The twelve month boxes also exist only on the first request, so a failed save returns a page without them and the typed numbers are gone.

With the box ticked, a successful save in add mode should leave the dialog open with empty month boxes, and the opener must still learn that something was saved. After a failed save, the month row should come back with what was typed. Edit mode and unticked saves should still close the window.

I start from the end of the OK handler, because that is where the checkbox ought to matter. After a successful save it sets ltscript.Text to "pageReturnValue=true;window.close();" with no condition around it. Whatever the state of rbnContinue, the dialog closes. The box gets the caption 连续添加 in add mode and is hidden and unchecked in edit mode, so it clearly means something to the user, yet the save result ignores it.

Simply leaving out window.close() is not enough. Page_Load calls Init_Page only inside the first-request branch, and Init_Page is what draws the header, builds the cells and styles both tables. Rows added to a Table control in code are not recreated by ASP.NET on the next request. A dialog that stays open after OK would therefore come back without month titles and without anything to type into.

The same cause already hurts the failure path. When the save throws, the handler registers a warning script and returns, so the page is rendered again without its month row. The user sees the warning but cannot correct one number and retry; everything typed is lost and the dialog has to be reopened. Staying open after a save and recovering from a failure need the same thing, so I treat them as one piece of work.

The core decision is to build the month tables on every request. I split the part that must always run, meaning table styling, the title row and the twelve cells, from the part that belongs to the first request only. Init_Page keeps the year list and the choice between stored and empty values. A postback runs a smaller path that styles the tables, adds the titles and builds empty boxes.

Empty boxes on a postback are enough because of how ASP.NET loads form data. Posted values whose controls do not exist before Load are tried again after Load, matched by ID. Boxes created in Page_Load with the same IDs, 0_TextBox to 11_TextBox, pick up their text before the click handler runs. That works in edit mode as well, so the stored record is not read a second time and cannot overwrite what the user has just changed.

I considered filling the boxes from hdMonthValue instead. It holds the pipe-separated list the handler splits, so it is tempting. But it is probably written by page script only when OK is pressed, so on any other postback it could be stale, while the posted boxes are always current. I also considered reading the boxes directly in the handler and dropping the hidden fields. That would alter the arrangement with the page's script for no benefit here, so the save still takes its values from hdYearValue and hdMonthValue.

Building the cells twice, from two entry points, makes the present duplication harder to live with. There are two CreateTableChildControl overloads that differ only in setting the text, and Init_ChildControlsValue spells out twelve nearly identical calls for Jan to Dec. If the postback row and the first row drifted apart in their IDs, the posted text would silently miss its box. I want one cell builder, one row builder that takes twelve values, and one ordered list of column names to loop over.

The column list has to keep the order Jan, Feb, Mar and so on to Dec, because a column's position decides its box index. A stored record with 5 in Jan and 8 in Dec gives 0_TextBox the text 5 and 11_TextBox the text 8 today, and the loop gives exactly the same. A database null still becomes an empty string through ToString. The year selection and the disabling of ddlYear stay as they are, ahead of the cells.

For a successful save in add mode with the box ticked, the handler clears the twelve boxes and hdMonthValue, sets ltscript.Text to "pageReturnValue=true;" and returns. The return value still has to be set, because the user may close the dialog with the cancel button next, and the opener would otherwise not know that a record was saved. Since a Literal keeps its text in view state, a later failed save in the same session normally leaves that statement in place, which is right: an earlier save did succeed.

Take a concrete case. The user ticks the box, enters 5 for January and 8 for December, and presses OK. Under the present lines the save succeeds and the script closes the window. Under the new lines the save succeeds, the window stays, all twelve boxes are empty and the box is still ticked. With the box unticked the same input gives the same closing script as now.

Now suppose that save throws instead. At present the warning appears over a page whose month tables have no rows, so 5 and 8 are gone. With the tables rebuilt, the warning appears over the full row with 5 in the first box and 8 in the last, and the user can fix the problem and press OK again. The clearing sits after the catch block, so a failure never reaches it.

I leave the chosen year alone after a kept-open save. Moving it to the neighbouring year would be a guess about the user's next step. The year that is saved also comes from hdYearValue, which page script probably fills, and a selection moved on the server might not reach it. The consequence is that the user must pick the next year before saving again, just as they do in a freshly opened dialog.

Edit mode needs a guard of its own. The checkbox is already unchecked and hidden there, but I test IsEdit as well, so editing one record can never turn into repeated adding. Two things outside these lines still have to be checked: that the page's script does not itself close the window on OK, and that saving repeatedly with the same RowID from view state behaves as it does when the dialog is reopened with the same query string.

Tests should pin down four outcomes. A ticked add leaves twelve empty boxes, an empty hdMonthValue and a script that sets pageReturnValue without closing. An unticked add and an edit both produce the closing script. A save that throws returns the page with twelve titles and the posted text in each box. Finally, a record with a different number in every month should show each one under its own month, which guards the column order.

@@ -3,8 +3,10 @@
  * PositionId, RowID and mode in the query string. The first request stores those values in view
  * state and fills a year list running from the position's creation year to the current year. It
  * then draws a month header table and a row of twelve text boxes; in edit mode it fills the boxes
- * and locks the year from the stored record. The text boxes are built only on the first request,
- * so the OK handler takes the year and a pipe-separated list of month values from hidden fields.
+ * and locks the year from the stored record. Both tables are rebuilt on every postback, so typed
+ * values survive a failed save. The OK handler takes the year and a pipe-separated list of month
+ * values from hidden fields. In add mode with the continue box ticked, a successful save clears
+ * the month boxes and leaves the dialog open; otherwise it closes the dialog.
  * Saving runs in a transaction, and a change to the current year also updates the position's
  * number from this month's value.
  */
@@ -48,6 +50,18 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdStartMonth;
 		protected System.Web.UI.WebControls.Literal ltscript;
 
+		/// <summary>
+		/// 历史记录中各月份的列名, 顺序与文本框的序号 0 至 11 一致.
+		/// </summary>
+		private static readonly string[] MonthColumns = new string[] {
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+			"Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
+		/// <summary>
+		/// 当前请求中创建的月份文本框, 按月份顺序存放.
+		/// </summary>
+		private TextBox[] monthBoxes = new TextBox[MonthColumns.Length];
+
 		#region 属性
 
 		/// <summary>
@@ -164,9 +178,15 @@
                         RowID = new Guid(Page.Request["RowID"].ToString());
                     }
                 }
-                // Everything Init_Page builds happens only on the first request; the dynamic cells
-                // are not recreated on postback.
+                // Init_Page fills the year list and the starting month values, which is needed
+                // only on the first request.
                 Init_Page();
+            }
+            else
+            {
+                // Rows added in code are not restored by ASP.NET, so the month tables are built
+                // again on each postback.
+                Rebuild_MonthTables();
             }
             // Button captions are set on every request, postbacks included.
             btnOk.Text = HRResource.GetResource("确定", "009019027594");
@@ -187,28 +207,8 @@
 			// by index.
 			Init_DropDownList();
 
-			#region Init Table
-			tableHeader.CssClass = "content";
-			tableHeader.Style.Add("WIDTH", "100%");
-			tableHeader.Style.Add("BORDER-COLLAPSE", "collapse");
-			tableHeader.Style.Add("collapse", "400px");
-			tableHeader.BorderColor = Color.FromName("#b0afab");
-			tableHeader.CellSpacing = 0;
-			tableHeader.CellPadding = 0;
-			tableHeader.BorderWidth = 1;
-
-			myTable.CssClass = "content";
-			myTable.Style.Add("WIDTH", "100%");
-			myTable.Style.Add("BORDER-COLLAPSE", "collapse");
-			myTable.Style.Add("collapse", "400px");
-			myTable.BorderColor = Color.FromName("#b0afab");
-			myTable.CellSpacing = 0;
-			myTable.CellPadding = 0;
-			myTable.BorderWidth = 1;
-			#endregion
-
-			//初始化setting的表头
-			AddTitleControl();
+			//初始化表格样式和setting的表头
+			Init_MonthTables();
 
 			// Edit mode hides and unchecks the continue-adding box and fills the cells from the
 			// stored record; add mode builds empty cells and gives that box its caption.
@@ -226,6 +226,59 @@
 				rbnContinue.Text = HRResource.GetResource("连续添加", "009019027590");
 			}
 
+		}
+
+		#endregion
+
+		#region 构建月份表格
+
+		/// <summary>
+		/// 设置两个月份表格的样式并添加表头, 每次请求都要执行.
+		/// </summary>
+		private void Init_MonthTables()
+		{
+			Init_TableStyle(tableHeader);
+			Init_TableStyle(myTable);
+			AddTitleControl();
+		}
+
+		/// <summary>
+		/// 设置月份表格的样式.
+		/// </summary>
+		/// <param name="table">表头表格或编制数表格.</param>
+		private void Init_TableStyle(Table table)
+		{
+			table.CssClass = "content";
+			table.Style.Add("WIDTH", "100%");
+			table.Style.Add("BORDER-COLLAPSE", "collapse");
+			table.Style.Add("collapse", "400px");
+			table.BorderColor = Color.FromName("#b0afab");
+			table.CellSpacing = 0;
+			table.CellPadding = 0;
+			table.BorderWidth = 1;
+		}
+
+		/// <summary>
+		/// 回发时重新构建月份表格.
+		/// </summary>
+		private void Rebuild_MonthTables()
+		{
+			Init_MonthTables();
+			// The boxes start empty in both modes: after Page_Load, ASP.NET matches the posted
+			// values to them by ID, so the stored record is not read again.
+			BuildChildControls();
+		}
+
+		/// <summary>
+		/// 清空各月份的编制数, 以便继续添加.
+		/// </summary>
+		private void ClearMonthValues()
+		{
+			for (int i = 0; i < monthBoxes.Length; i++)
+			{
+				monthBoxes[i].Text = String.Empty;
+			}
+			hdMonthValue.Value = String.Empty;
 		}
 
 		#endregion
@@ -311,41 +364,29 @@
         /// </summary>
         private void BuildChildControls()
         {
+            // The array holds only nulls, which leave every box empty.
+            BuildChildControls(new string[MonthColumns.Length]);
+        }
+
+        /// <summary>
+        /// 按给定的编制数构建存储编制数的界面
+        /// </summary>
+        /// <param name="monthValues">一月至十二月的编制数.</param>
+        private void BuildChildControls(string[] monthValues)
+        {
             TableRow tr =new TableRow();
             
             TableCell tc = new TableCell();
 
             //加入
-            for (int i = 0; i < 12; i++)
-            {
-                tc =  CreateTableChildControl(i);
+            for (int i = 0; i < MonthColumns.Length; i++)
+            {
+                tc = CreateTableChildControl(i, monthValues[i]);
                 tr.Cells.Add(tc);
             }
             myTable.Controls.Add(tr);
         }
 
-		/// <summary>
-		/// 创建每个用于存储编制数的表格的TD.
-		/// </summary>
-		/// <returns></returns>
-        private TableCell CreateTableChildControl(int index)
-        {
-            TableCell tc = new TableCell();
-            tc.BorderWidth = new Unit("1px");
-            tc.Style.Add("WIDTH", "40px");
-            tc.HorizontalAlign = HorizontalAlign.Left;
-            tc.BackColor = Color.FromName("#dfe3e6");
-
-            TextBox tbModValue = new TextBox();
-            // IDs run from 0_TextBox to 11_TextBox; both CreateTableChildControl overloads use
-            // this scheme, so add and edit mode produce the same IDs.
-            tbModValue.ID = index.ToString() + "_TextBox";
-            tbModValue.Style.Add("WIDTH", "38px");
-            tbModValue.Enabled = true;
-            tc.Controls.Add(tbModValue);
-            return tc;
-        }
-
 		#endregion
 
 		#region Init Data
@@ -355,9 +396,6 @@
 		/// </summary>
 		private void Init_ChildControlsValue()
 		{
-            TableRow tr =new TableRow();
-            TableCell tc = new TableCell();
-
 			// Only the first row of the returned table is read; an empty result makes Rows[0]
 			// throw.
 			DataTable dtState=PositionSettingHistory.GetPosSetttingListByRowId(RowID);
@@ -370,43 +408,12 @@
 
             // Columns Jan to Dec fill indexes 0 to 11 in order; a database null becomes an empty
             // string through ToString.
-            tc = CreateTableChildControl(0, dtState.Rows[0]["Jan"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(1, dtState.Rows[0]["Feb"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(2, dtState.Rows[0]["Mar"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(3, dtState.Rows[0]["Apr"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(4, dtState.Rows[0]["May"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(5, dtState.Rows[0]["Jun"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(6, dtState.Rows[0]["Jul"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(7, dtState.Rows[0]["Aug"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(8, dtState.Rows[0]["Sep"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(9, dtState.Rows[0]["Oct"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(10, dtState.Rows[0]["Nov"].ToString());
-            tr.Cells.Add(tc);
-
-            tc = CreateTableChildControl(11, dtState.Rows[0]["Dec"].ToString());
-            tr.Cells.Add(tc);
-
-            myTable.Controls.Add(tr);
+            string[] monthValues = new string[MonthColumns.Length];
+            for (int i = 0; i < MonthColumns.Length; i++)
+            {
+                monthValues[i] = dtState.Rows[0][MonthColumns[i]].ToString();
+            }
+            BuildChildControls(monthValues);
 		}
 
 		/// <summary>
@@ -424,9 +431,10 @@
 
             TextBox tbModValue = new TextBox();
             tbModValue.ID = index.ToString() + "_TextBox";
-            // Same cell as the one-argument overload, except the box starts with the stored month
-            // value.
+            // IDs run from 0_TextBox to 11_TextBox and must be the same on every request, because
+            // posted text finds its box by ID. A null month value leaves the box empty.
             tbModValue.Text = monthValue;
+            monthBoxes[index] = tbModValue;
             tbModValue.Style.Add("WIDTH", "38px");
             tbModValue.Enabled = true;
             tc.Controls.Add(tbModValue);
@@ -443,8 +451,8 @@
 		/// <param name="e"></param>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The values come from hidden fields because the dynamic text boxes are not rebuilt on
-			// postback.
+			// The values to save come from the hidden fields; the rebuilt text boxes only show the
+			// user's entries again when the dialog stays open.
 			string Year = hdYearValue.Value;
             string MonthValues = hdMonthValue.Value;
             // The split must give at least twelve parts; fewer makes the indexing below throw
@@ -468,7 +476,16 @@
 				Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn",HRResource.GetResource("保存失败！","009019027670") , ex.Message));
 				return;
 			}
-			// Reached only on success: sets pageReturnValue for the opener and closes the dialog.
+			// Reached only on success. With the continue box ticked in add mode the dialog stays
+			// open with empty month boxes; pageReturnValue is still set, so the opener learns of
+			// the save even if the user cancels afterwards.
+			if (!IsEdit && rbnContinue.Checked)
+			{
+				ClearMonthValues();
+				ltscript.Text="pageReturnValue=true;";
+				return;
+			}
+			// Otherwise sets pageReturnValue for the opener and closes the dialog.
 			ltscript.Text="pageReturnValue=true;window.close();";
 		}
 
